Explicitly implemented properties that a type exposes only through a private set accessor, with no property metadata or matching getter, are dropped from the extracted properties, so generated typings silently lack them. Report them too, after the readable ones, typed by the value they accept and marked writable but not readable. Rebuilt properties with a getter should state that they are readable. Properties already found from metadata must not appear twice.

GetExplicitInterfaceImplementationPropertiesFromMethods rebuilds properties from accessor methods, but treats the two accessors unequally. A getter is kept as a method together with its property name, while a setter only leaves its name in setterNames. That set serves one purpose: deciding the last constructor argument, canWrite, for a property that already has a getter. The final loop runs over getters alone, so a write-only property found this way is recognised as an accessor and then forgotten.

Take a type whose only accessor is a set method that CheckIfMethodIsPropertyAccessor resolves to Setter and "Level", with one int parameter. Today setterNames holds "Level", getters is empty and nothing is yielded. With the change I get one property named "Level", of type int, with CanRead false and CanWrite true. If the same type also has a getter for "Level" returning int, the result is still a single property from the getter, with CanWrite true, and the setter pass skips it because the name is among the getter names.

The type is what a bare name cannot supply, so I keep the setter methods in a list shaped like getters and derive the name set from it afterwards. Pairing during the scan would be wrong, since a setter may be seen before its getter; the second pass therefore waits until every method is known. The value is the last parameter of a setter, which also holds for an indexer, where the index parameters come first. A method that merely carries a setter-like name and takes no parameters has no value type to offer, so I leave it out, as happens now. Going through getters first keeps the existing properties in their current order, with the new ones behind them.

Setters now matter on their own, so they need the check against existingPropertyNames; otherwise a property already reported from metadata would come back as a write-only copy. Applying it while collecting should not disturb CanWrite for getters, because the getter branch probably skips the same names, though that is worth confirming. Two setters with one short name from different interfaces each yield a property, just as two such getters do in the getter loop. Merging them would mean choosing between possibly different types, which I do not want to decide here.

ExplicitMethodImplPropertyInfo also has to tell the two cases apart, so it takes a canRead value and overrides CanRead: true for properties built from a getter, false for the new ones. I still have to check what FakePropertyInfo answers for CanRead at present and that it permits the override; it probably does, as CanWrite is overridden in the same way. Tests should pin down the lone setter with its type and both flags, a getter and setter pair giving one entry in either method order, a name already in existingPropertyNames giving none, and a setter-only indexer taking the type of its last parameter. Whether the code that writes the typings handles an unreadable property well also needs a look.

@@ -126,13 +126,13 @@
         }
 
         /// <summary>
-        /// Collects getters first and setter names separately, because a setter may come before its
-        /// getter in the method list; writability is only decided once every method has been seen.
+        /// Collects getters and setters separately, because a setter may come before its getter in
+        /// the method list; they are only paired up once every method has been seen.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetExplicitInterfaceImplementationPropertiesFromMethods(Type type, HashSet<string> existingPropertyNames)
         {
             var getters = new List<Tuple<MethodInfo, string>>();
-            var setterNames = new HashSet<string>(StringComparer.Ordinal);
+            var setters = new List<Tuple<MethodInfo, string>>();
 
             foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.NonPublic))
             {
@@ -152,18 +152,36 @@
                             getters.Add(Tuple.Create(method, propertyName));
                             continue;
                         case PropertyAccessorType.Setter:
-                            setterNames.Add(propertyName);
+                            if (existingPropertyNames.Contains(propertyName))
+                                continue;
+                            setters.Add(Tuple.Create(method, propertyName));
                             continue;
                     }
                 }
             }
 
-            // Only getters produce properties: the type comes from the getter's return type, and
-            // CanWrite is true when a setter with the same short name exists. A setter with no
-            // matching getter yields nothing.
+            var getterNames = new HashSet<string>(getters.Select(x => x.Item2), StringComparer.Ordinal);
+            var setterNames = new HashSet<string>(setters.Select(x => x.Item2), StringComparer.Ordinal);
+
+            // The type comes from the getter's return type, and CanWrite is true when a setter
+            // with the same short name exists.
             foreach (var getter in getters)
             {
-                yield return new ExplicitMethodImplPropertyInfo(type, getter.Item2, getter.Item1.ReturnType, setterNames.Contains(getter.Item2));
+                yield return new ExplicitMethodImplPropertyInfo(type, getter.Item2, getter.Item1.ReturnType, true, setterNames.Contains(getter.Item2));
+            }
+
+            // A setter with no matching getter is a write-only property. Its type is that of the
+            // value, which is always the last parameter, even for an indexer.
+            foreach (var setter in setters)
+            {
+                if (getterNames.Contains(setter.Item2))
+                    continue;
+
+                var parameters = setter.Item1.GetParameters();
+                if (parameters.Length == 0)
+                    continue;
+
+                yield return new ExplicitMethodImplPropertyInfo(type, setter.Item2, parameters[parameters.Length - 1].ParameterType, false, true);
             }
         }
 
@@ -183,17 +201,21 @@
             private readonly Type declaringType;
             private readonly string name;
             private readonly Type propertyType;
+            private readonly bool canRead;
             private readonly bool canWrite;
 
-            public ExplicitMethodImplPropertyInfo(Type declaringType, string name, Type propertyType, bool canWrite)
+            public ExplicitMethodImplPropertyInfo(Type declaringType, string name, Type propertyType, bool canRead, bool canWrite)
             {
                 this.declaringType = declaringType;
                 this.name = name;
                 this.propertyType = propertyType;
+                this.canRead = canRead;
                 this.canWrite = canWrite;
             }
 
             public override Type PropertyType => this.propertyType;
+
+            public override bool CanRead => this.canRead;
 
             public override bool CanWrite => this.canWrite;
 
